The fifth boss moves between phases only when the destroyed-tower counter equals exactly 7 and then exactly 11. Those numbers are fixed in code and only happen to match the seven front and four back towers the scene builds today. If the counter ever jumps past a value in a single frame, the phase never opens. Any change to the tower layout also silently breaks the fight. The phase thresholds should follow the tower lists by default and be adjustable per scene. Reaching or passing a threshold should be enough to advance. The end phase should never start before the back phase.

Today `Update` compares `numberOfTowerDestroyed` against two literals. When it equals 7 and `backTowersEnabled` is false, it enables and sets as trigger each back tower's `BoxCollider2D` and switches to `BackPhase`. Otherwise, when it equals 11 and `activated` is false, it turns the glass colliders into triggers, enables the `cit0` and `cit2` colliders and switches to `EndPhase`. Both comments openly admit the counter must pass through the exact value.

There are two weaknesses, and they share one cause. First, the numbers 7 and 11 have no link to the lists the controller already holds. The scene setup builds seven front towers and four back towers, so 7 means "all front towers gone" and 11 means "all front and back towers gone". If a designer adds or removes a tower, the fight silently stops progressing. Second, exact equality is brittle. The counter is a public field that `FrontTower5AttackController` increments, and probably the back towers do too. If two increments land between one unpaused frame and the next, the counter skips past 7. Nothing ever enables the back tower colliders again.

The skip is worse than it first looks. Say the counter goes from 6 to 8 in one frame. Under the present lines `numberOfTowerDestroyed == 7` never holds, so the back phase never opens. Because the end check sits in an `else if`, it would still fire once the counter reached 11. That gives `EndPhase` while the back towers never received working colliders. In practice the counter probably cannot reach 11 at all, because those towers can no longer be hit. The fight stalls.

The feature I want is configurable phase thresholds with sensible defaults. I add two public ints, `backPhaseTowerThreshold` and `endPhaseTowerThreshold`. A value of zero or less means "derive it". The back threshold then defaults to `frontPhasetowerListObj.Count`, and the end threshold to the front count plus `backPhasetowerListObj.Count`. Unity serialises a fresh int as 0, so existing scenes and the scene builder get the derived values without touching anything. With seven front and four back towers these come out as 7 and 11, exactly the current numbers. The test expecting `EndPhase` with the counter at 11 keeps holding.

I expose the resolved values through `GetBackPhaseThreshold` and `GetEndPhaseThreshold` rather than computing them inline in `Update`. Tower scripts and UI can then ask the same question the controller asks. The rule for "zero means derived" also lives in one place. I considered caching the derived values in `Awake` or `Start`. The scene builder assigns the tower lists after adding the component, so a value cached in `Awake` would see empty lists. Computing on demand from the list counts is cheap and always current.

The comparisons become `>=`. Reaching or passing a threshold is what matters, and the existing flags already stop each block from running twice, so nothing repeats. In the 6 to 8 example, the new back check `8 >= 7` succeeds on the next unpaused frame and the back towers open as intended.

Ordering needs care once overrides exist. A designer could set the end threshold below the back one, or the counter could leap past both at once. I handle this in two ways. `GetEndPhaseThreshold` returns `Mathf.Max` of its own value and the back threshold, so the end phase can never be configured to come first. The end block also now requires `backTowersEnabled`. Without both guards an override of, say, back 7 and end 5 would switch to `EndPhase` at 5 and then drop back to `BackPhase` at 7. `Boss.cs` and the end tower script both branch on `boss5Phase`, so such a reversal would misdirect them.

I also turn the end check from an `else if` into a plain `if` after the back block. If the counter jumps straight to 11 or beyond, the back phase opens, `backTowersEnabled` becomes true, and the end phase opens in the same frame. Only with the `else if` would this take two frames. Either is workable, but doing both at once leaves `boss5Phase` at its final value right away. It also avoids a frame where `BackPhase` is reported while the counter already says every tower is down. In the normal one-at-a-time case the difference never shows. At 7 only the back block runs, because 7 is below the end threshold of 11. At 11 the back block is skipped by its flag and the end block runs.

A second example covers an override. With `backPhaseTowerThreshold` set to 5 and the end left at 0, the back towers open when the counter reaches 5, while two front towers are still standing. The end phase still opens at 11, derived from seven plus four. Under the present lines that setting does not exist: the back phase always waits for 7.

One edge case is an empty front list with no override. The back threshold then resolves to 0, and `0 >= 0` opens the back phase on the first unpaused frame after the game starts. That is arguably right, since there is nothing to destroy first. If both lists are empty, the end phase follows in the same frame. The lists are serialised fields that Unity initialises, and the scene builder assigns them, so I do not guard against null here. The start and pause check around both blocks stays as it is, as does the ending drift outside it.

Several comments become false and have to be mended. The header describes the transitions as "at 7" and "at 11", so it now speaks of the two thresholds and their defaults. The comment above the back check claims an exact match. The comment inside the end block says the counter must equal 11, and it becomes a comment above the new `if` explaining the ordering. `UpdateCurrentHealth`, `EndOfBoss` and `LerpWoman` are untouched.

A test should pin down the defaults and the new behaviours. With seven front and four back towers, both getters should return 7 and 11. A counter set straight from 6 to 8 should yield `BackPhase` with back colliders enabled after one `Update`. A counter set to 11 from 6 should yield `EndPhase` after a single `Update`. An override with the end below the back should report the back value from `GetEndPhaseThreshold`, and the phase should never go from `EndPhase` back to `BackPhase`.

@@ -1,7 +1,10 @@
 /*
  * Drives a fifth boss whose health mirrors its towers and glass pieces, and moves it through
  * phases as towers fall. Each unpaused frame after the game starts, it reads the public tower
- * counter: at 7 the back towers' colliders open, at 11 the glass and the cit0/cit2 colliders open.
+ * counter: once it reaches the back phase threshold the back towers' colliders open, and once it
+ * reaches the end phase threshold, after the back phase, the glass and the cit0/cit2 colliders
+ * open. By default the thresholds are the number of front towers and the number of front and back
+ * towers together; either can be set in the inspector instead.
  * Tower scripts reach the static instance to sync health and check the phase. EndOfBoss hides the
  * boss parts and shows womanObj, after which Update pulls the object toward the player every
  * frame.
@@ -34,6 +37,13 @@
 
 	public int numberOfTowerDestroyed;
 
+	// Destroyed tower counts that open the back phase and the end phase. A value of zero or less
+	// takes the count from the tower lists instead: every front tower for the back phase, and every
+	// front and back tower for the end phase. The end phase threshold never falls below the back
+	// phase threshold.
+	public int backPhaseTowerThreshold;
+	public int endPhaseTowerThreshold;
+
     private bool isFinish;
 
 	private void Awake(){
@@ -49,9 +59,9 @@
     {
         if (GamePlayUIState.isStartGame && !Game._isPause)
         {
-            // This is an exact match, so the counter must pass through 7. The flag keeps the block
-            // from repeating on later frames.
-            if (numberOfTowerDestroyed == 7 && !backTowersEnabled)
+            // The counter only has to reach the threshold, so a jump past it in one frame still
+            // opens the back phase. The flag keeps the block from repeating on later frames.
+            if (numberOfTowerDestroyed >= GetBackPhaseThreshold() && !backTowersEnabled)
             {
                 for (int i = 0; i < backPhasetowerListObj.Count; i++)
                 {
@@ -62,9 +72,11 @@
                 backTowersEnabled = true;
             }
 
-            else if (numberOfTowerDestroyed == 11 && !activated)
+            // This is not an else branch, so a counter that jumps past both thresholds opens the
+            // back phase and then the end phase in the same frame. The end phase waits for the
+            // back phase, and activated makes this block run only once.
+            if (backTowersEnabled && numberOfTowerDestroyed >= GetEndPhaseThreshold() && !activated)
             {
-                // The counter must equal 11 exactly; activated makes this block run only once.
                 glassObj1.GetComponent<PolygonCollider2D>().isTrigger = true;
                 glassObj2.GetComponent<PolygonCollider2D>().isTrigger = true;
                 boss5Phase = Boss5AttackPhase.EndPhase;
@@ -80,6 +92,30 @@
             LerpWoman();
         }
     }
+
+	/// <summary>
+	/// Destroyed tower count that opens the back phase: backPhaseTowerThreshold when it is above
+	/// zero, otherwise the number of front towers.
+	/// </summary>
+	public int GetBackPhaseThreshold(){
+		if (backPhaseTowerThreshold > 0) {
+			return backPhaseTowerThreshold;
+		}
+		return frontPhasetowerListObj.Count;
+	}
+
+	/// <summary>
+	/// Destroyed tower count that opens the end phase: endPhaseTowerThreshold when it is above
+	/// zero, otherwise the number of front and back towers together. It is never lower than the
+	/// back phase threshold.
+	/// </summary>
+	public int GetEndPhaseThreshold(){
+		int threshold = endPhaseTowerThreshold;
+		if (threshold <= 0) {
+			threshold = frontPhasetowerListObj.Count + backPhasetowerListObj.Count;
+		}
+		return Mathf.Max (threshold, GetBackPhaseThreshold ());
+	}
 
 	/// <summary>
 	/// Sums the current health of every back and front tower and both glass pieces, then calls
